At start the program always ends whatever process is listening on port 51617 and opens its HTTP server there, so a machine where another program needs that port cannot run both. Let an operator pick the port with a `port=` argument, for example `port=52000`, in any position beside `upgrade` and `Install`. Accept 1024 to 65535; on any other value, log it and do not start. On a port picked this way, never end a different program: log that the port is taken and do not start. Without the argument, or with `port=51617`, everything behaves as today.

The number 51617 is written into three working places. `closeall` passes it to `findstr`, `closeall` uses it again as ":51617 " to choose the netstat row, and `run` passes it to `MyHttpServer`. Nothing on the command line can influence any of them. The first LISTENING row on that port gives a PID, and `kill` receives this PID without any question about which program it belongs to.

That is harsh when the port has a legitimate other user. Each start of this program ends the other one, and the operator has no way to step aside. The missing piece is a port option that all three places follow, because moving only the server would still leave `closeall` ending the process on 51617.

I keep the chosen value in one static field, `httpPort`, which starts at `DefaultHttpPort`, that is 51617. Passing a parameter through `closeall` and `run` would also work, but both are private static methods of a class that already keeps its state in static fields. A field means the port that is cleared and the port that is opened cannot drift apart.

The argument has the form `port=52000` rather than a separate word followed by a number. `run` looks at `newargs[1]` to find "upgrade", so arguments are positional today. A single self-contained token can be recognised anywhere and taken out of the list without disturbing its neighbours. The prefix comparison is ordinal and case-sensitive, which matches how "upgrade" is compared.

The port has to be known before `closeall` runs, and `closeall` runs in `Main` ahead of `run`. So `Main` reads it with `readHttpPort(args)`, in the branch where `createNew` is true. A second instance still takes the earlier branch and logs that the program is already running, whatever port it was given. The option therefore does not allow two copies side by side, and I do not want it to.

`run` builds its own list from `Environment.GetCommandLineArgs()`, so the token has to be dropped there too. Take the arguments `port=52000 upgrade`. Under the present lines `newargs` is the executable path, "port=52000", "upgrade". `newargs[1]` is then "port=52000", the comparison with "upgrade" fails, and the server still opens on 51617. Under the new lines `httpPort` is 52000 and the list becomes the path and "upgrade", so `newargs[1]` matches and the flag is set. The filter always keeps index 0, so an executable path that happens to begin with "port=" is not lost.

A bad value needs a decision. Falling back to 51617 is tempting, but it would be the worst answer here: a typing mistake such as `port=5200o` would make the program end the very process the operator is trying to protect. So `readHttpPort` logs the argument and returns false, and `Main` goes to `Application.Exit` without calling `closeall` or `run`. This also holds when `Install` stands beside the bad value, which is acceptable because the operator can correct the command and repeat it.

The accepted range is 1024 to 65535. The upper bound is `IPEndPoint.MaxPort` from the standard library. The lower bound keeps the option away from the well-known system ports, and it also rules out 0, which would mean any free port and would make the netstat search pointless. An empty value, as in `port=`, fails `Int32.TryParse` and is refused in the same way. If the argument appears twice, every occurrence must be valid and the last one counts.

Next is the question of whom `closeall` may end on a chosen port. Reusing today's rule would only move the problem: with `port=52000`, any unrelated program on 52000 would be ended. The sensible use of the clean-up on a chosen port is to remove a left-over process of this same program. So for any port other than the default I compare the holder's `ProcessName` with that of the current process, and I call `kill` only when they match. For 51617 the holder is ended as now, because existing installations may rely on that.

For example, suppose netstat prints a LISTENING row for 0.0.0.0:52000 with PID 4321. With `port=52000`, the present lines never search for that port, so they ignore the row and open the server on 51617. The new lines take "4321" as `fatherp`. If that process carries this program's name, it is ended and the start continues. If it carries another name, `closeall` logs that the port is taken and returns false, and `Main` exits. The same row on 51617 leads straight to `kill`, as it does today.

This makes `closeall` return a bool. It is private and `Main` is where it is called, so the new signature affects nobody else. The early exit for output with fewer than five lines returns true, since that case is already treated as having no listener. The holder may also vanish between the netstat call and the name check. `GetProcessById` then throws `ArgumentException`, and I count that as free to continue, because a process that has ended no longer listens. Any other failure to read the name is logged and counts as a different program, which is the cautious side.

The row filter keeps its exact form, with the colon in front and the space behind. That matters more once the port can vary, because `findstr` with "5200" also returns rows for 52000. The text ":5200 " does not occur in ":52000 ", so the wrong listener is not selected.

A few things outside these lines still need checking. `MyHttpServer` probably takes an int, since it is given the plain literal today. Clients that call the HTTP server probably have 51617 built in, so an operator who moves the port has to point them at the new one. Whatever launches this program automatically has to pass the argument as well, otherwise the default applies. The WebSocket service has a port of its own that I do not touch, and choosing that same number would probably make one of the two fail to open.

A test should pin down the argument handling first. No argument and `port=51617` both give 51617, `port=1024` and `port=65535` are accepted, and `port=1023`, `port=65536`, `port=` and `port=abc` are refused. `port=52000 upgrade` and `upgrade port=52000` must both set the upgrade flag. For the clean-up, a listener under another name on a chosen port must survive and the program must not start, while the same listener on 51617 is still ended. The comments that state 51617 as a fixed port become false, so I reword them together with the code.

@@ -1,9 +1,11 @@
 /*
- * Runs a single-instance, administrator-only host process that first frees local port 51617 and
- * then starts a WebSocket service, an HTTP server on 51617 and the FaPiaoService HTTP service.
- * Main takes a named mutex and checks the Administrator role before calling closeall and then run.
- * closeall shells out to netstat through cmd, picks the PID of the process listening on 51617 and
- * passes it to kill, which ends that process tree through WMI. run also handles the "upgrade" and
+ * Runs a single-instance, administrator-only host process that first frees its local HTTP port
+ * (51617 unless a "port=" argument picks another) and then starts a WebSocket service, an HTTP
+ * server on that port and the FaPiaoService HTTP service. Main takes a named mutex, checks the
+ * Administrator role and reads the port before calling closeall and then run. closeall shells out
+ * to netstat through cmd, picks the PID of the process listening on the port and passes it to
+ * kill, which ends that process tree through WMI; on a port picked by argument it does so only
+ * for a process of this same program. run also handles the "upgrade" and
  * "Install" arguments, then blocks the main thread on ServerManualResetEvent so the started
  * services keep running.
  */
@@ -21,6 +23,23 @@
     class Program
     {
         private static WinService.SettingAdmin setadm = new WinService.SettingAdmin();
+
+        /// <summary>
+        /// Port of the HTTP server when the command line does not pick one.
+        /// </summary>
+        private const int DefaultHttpPort = 51617;
+        /// <summary>
+        /// Lowest port that may be picked; the ones below are the well-known system ports.
+        /// </summary>
+        private const int MinHttpPort = 1024;
+        /// <summary>
+        /// Start of the argument that picks the port, e.g. "port=52000".
+        /// </summary>
+        private const string PortArgPrefix = "port=";
+        /// <summary>
+        /// The port closeall frees and run opens; set by readHttpPort before either is called.
+        /// </summary>
+        private static int httpPort = DefaultHttpPort;
 
         /// <summary>
         /// Null until run creates it unsignalled just before waiting on it; the main thread stays
@@ -50,8 +69,13 @@
                     WinService.LogHelper.WriteLine("程序已经启动！");
                     System.Windows.Forms.Application.Exit();
                 }
-                else { //正常启动，关闭51617占用进程
-                    closeall();
+                else if (!readHttpPort(args) || !closeall()) //读取端口参数，关闭端口占用进程
+                {
+                    // The reason has been logged already: a bad "port=" value, or a picked port
+                    // that a different program is using.
+                    System.Windows.Forms.Application.Exit();
+                }
+                else { //正常启动
                     run();
 
                 }
@@ -67,25 +91,64 @@
 
 
         }
-        private static void closeall()
+        /// <summary>
+        /// Ends the process listening on httpPort. Returns false, ending nothing, when the port
+        /// was picked by argument and a different program is listening on it.
+        /// </summary>
+        private static bool closeall()
         {
             WinService.LogHelper.WriteLine("closeall");
-            // findstr keeps only lines containing "51617", so remote-port matches and other
-            // columns can appear too, hence the filtering below.
-            string res = cmd("netstat -aon|findstr \"51617\"");
+            // findstr keeps only lines containing the port number, so remote-port matches and
+            // other columns can appear too, hence the filtering below.
+            string res = cmd("netstat -aon|findstr \"" + httpPort + "\"");
           
             // The first four captured lines are skipped below, so output with fewer than five
             // lines is treated as having no listener; cmd returning "" on failure also lands here.
             if (res.ToUpper().Split('\n').Length < 5)
-                return;
-            // The trailing space in ":51617 " keeps a local port such as :516170 from matching;
-            // only the first LISTENING line is used.
-            res = res.ToUpper().Split('\n').Skip(4).FirstOrDefault(r => r.Contains("LISTENING") && r.Contains(":51617 ")) ?? "";
+                return true;
+            // The trailing space keeps a longer port number that starts with the same digits
+            // from matching; only the first LISTENING line is used.
+            string portText = ":" + httpPort + " ";
+            res = res.ToUpper().Split('\n').Skip(4).FirstOrDefault(r => r.Contains("LISTENING") && r.Contains(portText)) ?? "";
             if (res.Contains("LISTENING") && res.Split('G').Length > 1)
             {
                 string fatherp = res.Split('G')[1].Trim();
                 WinService.LogHelper.WriteLine("fatherp：" + fatherp);
+                if (httpPort != DefaultHttpPort && !canTakePortFrom(fatherp))
+                {
+                    WinService.LogHelper.WriteLine("端口" + httpPort + "被其他程序占用，程序不启动");
+                    return false;
+                }
                 kill(fatherp);
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when the process with this PID has the same name as the current one, or has
+        /// already exited and so no longer holds the port.
+        /// </summary>
+        private static bool canTakePortFrom(string fatherp)
+        {
+            int pid;
+            if (!Int32.TryParse(fatherp, out pid))
+                return false;
+            try
+            {
+                using (Process self = Process.GetCurrentProcess())
+                using (Process owner = Process.GetProcessById(pid))
+                {
+                    return String.Equals(owner.ProcessName, self.ProcessName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Process already exited.
+                return true;
+            }
+            catch (Exception e)
+            {
+                WinService.LogHelper.WriteLine(e.ToString());
+                return false;
             }
         }
         private static void kill(string fatherp)
@@ -193,6 +256,35 @@
 
         }
 
+        private static bool isPortArg(string arg)
+        {
+            return arg.StartsWith(PortArgPrefix, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Sets httpPort from the "port=" argument, the last one if there are several, and leaves
+        /// the default when there is none. Returns false after logging a value that is not a
+        /// number from MinHttpPort to 65535.
+        /// </summary>
+        private static bool readHttpPort(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!isPortArg(arg))
+                    continue;
+                int port;
+                // No fallback to the default here: closeall would then end the process on a
+                // port the operator meant to leave alone.
+                if (!Int32.TryParse(arg.Substring(PortArgPrefix.Length), out port)
+                    || port < MinHttpPort || port > System.Net.IPEndPoint.MaxPort)
+                {
+                    WinService.LogHelper.WriteLine("端口参数无效，程序不启动：" + arg);
+                    return false;
+                }
+                httpPort = port;
+            }
+            return true;
+        }
+
         private static Action bw;
         private static void run()
         {
@@ -201,6 +293,9 @@
             // GetCommandLineArgs includes the executable path at index 0, so index 1 is the first
             // real argument.
             List<string> newargs = new List<string>(Environment.GetCommandLineArgs());
+            // Main has already read the port; without its argument the checks on index 1 below
+            // work wherever "port=" was placed.
+            newargs = newargs.Where((a, i) => i == 0 || !isPortArg(a)).ToList();
             if (newargs.Count() > 1)
             {
                 if (newargs[1] == "upgrade")
@@ -247,14 +342,14 @@
             WinService.LogHelper.WriteLine("clearRunState");
             // A WebSocket start failure is only logged; startup continues with the other services.
             try { WinService.WebSocketService.StartWebSocketService(); } catch (Exception ex) { WinService.LogHelper.WriteLine(ex.ToString()); }
-            // The HTTP server on 51617, the port closeall cleared, is started on a Task so this
+            // The HTTP server on httpPort, the port closeall cleared, is started on a Task so this
             // thread can go on; its instance is stored in PublicVar.httpServer and its exceptions
             // are logged inside the task.
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    WinService.PublicVar.httpServer = new WinService.MyHttpServer(51617);
+                    WinService.PublicVar.httpServer = new WinService.MyHttpServer(httpPort);
                     WinService.PublicVar.httpServer.listen();
                 }
                 catch (Exception ex)
